When myDATA returns an error without any text, the result item ends up with an empty Message, and its printed form is only a code in brackets. Whoever reads it cannot tell which request or invoice failed. Such items should carry a readable message saying that no description came and naming the request and the invoice. Messages that myDATA does supply must stay exactly as they are.

The constructor fills Message from error.message?.ClearWhitespace() and nothing else. If the service sends an error with a code but no text, the null-conditional call yields null and Message is null; a text made up only of blanks probably ends up blank as well. ToString then interpolates that value in front of the code, so the printed form starts with a space and shows a bare code. The request kind, the invoice info and the response entry are all at hand at that moment, yet none of them reaches the message.

I want to settle this where Message is assigned, not in ToString. Patching ToString would help only the readers who print the item, while anything that takes Message directly would still get null. It would also be awkward to keep two ideas of what the error text is. A small private helper that takes the constructor's own arguments keeps the assignment to one line and leaves the constructor's signature alone, so MyDataRequest, which builds the item from an invoice, a kind, a response and an error, goes on compiling as it is.

The check has to come after ClearWhitespace, because a text of blanks is as useless as a missing one. When there is usable text, it is returned just as it comes out of that call, so supplied messages do not change. Otherwise the fallback names the request kind and then the invoice by the info the caller passes in. If that info is blank too, the index of the response entry is the next best pointer. The invoice mark is appended only when the response has one, since a rejected invoice may well have none.

Take invoice info "A-17", code 101, no mark and a null message. Today Message is null and ToString gives " (101)". With the fallback, Message reads "myDATA gave no description for this … error on invoice A-17", with the request kind's own name in the gap, and ToString adds " (101)" after it. The code stays out of the fallback on purpose, since ToString already prints it and it would otherwise appear twice. With the message "Invalid VAT number", both the present and the new path hand that text to ClearWhitespace and keep the result.

The one thing a caller can notice is that Message is no longer null or blank for an error without text. Code that tests for a null Message to detect this case would behave differently; I think that is unlikely, but it should be checked. Tests should pin down a null message, a whitespace-only message, blank invoice info falling back to the index, the mark present and absent, and a normal message coming through unchanged.

@@ -28,7 +28,7 @@
             this.CancellationMark = response.cancellationMark?.ToString();
             this.ClassificationMark = response.classificationMark?.ToString();
             this.Code = error.code.ToString();
-            this.Message = error.message?.ClearWhitespace();
+            this.Message = GetErrorMessage(invoiceinfo, invrequest, response, error);
             this.Source = invoiceinfo;
         }
 
@@ -49,6 +49,31 @@
 
         [ModelAttributesAPI]
         public string ClassificationMark { get; set; }
+
+        /// <summary>
+        /// The error's own text with its whitespace cleared. If myDATA sends none, a description
+        /// naming the request kind and the invoice takes its place, so that the message is never
+        /// blank. Without invoice info the invoice is named by its index in the response; its mark
+        /// is added when the response has one.
+        /// </summary>
+        private static string GetErrorMessage(string invoiceinfo, InvRequestKind invrequest, ResponseType response, ErrorType error)
+        {
+            string message = error.message?.ClearWhitespace();
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            string subject;
+            if (string.IsNullOrWhiteSpace(invoiceinfo))
+                subject = $"response entry {response.index}";
+            else
+                subject = $"invoice {invoiceinfo}";
+
+            string mark = response.invoiceMark?.ToString();
+            if (!string.IsNullOrWhiteSpace(mark))
+                subject += $", mark {mark}";
+
+            return $"myDATA gave no description for this {invrequest} error on {subject}";
+        }
 
         public override string ToString()
         {
